Someone asking for the recall integration status of a chassis gets the same empty answer whether the query still awaits its reply or no record exists at all. Callers need a way to ask whether a query is really pending, so they don't wait for a reply that cannot come. Existing lookups must behave as they do today.

ObterStatusConsistencia selects STATUS_CONSISTENCIA for one chassis and hands back the scalar as it comes. Its own comment admits the ambiguity: null comes back both when the row is missing and when the status is still empty. RecallLornerenModulo reads this value in ConsultaRecall, probably while waiting for the reply, and from null alone it cannot know whether waiting makes sense. If the row has been removed, the status will never be filled.

I want a separate yes/no question, ExisteConsultaPendente, rather than a different return value from ObterStatusConsistencia. A special text or an exception for a missing row would change what current callers get. Combining ExisteRegistro with the status lookup is possible, but that takes two reads, between which the row can change, and ExisteRegistro takes no transaction. A single select that filters on both the key and an empty status answers from one read and can accept the caller's transaction, as ObterStatusConsistencia does.

The query returns CHASSI itself, so a found key is never null and a null scalar can only mean that no pending row matched. Take chassis "A1" with a row and no status, and "B2" with no row. Today ObterStatusConsistencia gives null for both, and it continues to do so. The new method gives true for "A1" and false for "B2". A third chassis whose status is "OK" also gives false, because its reply has already arrived. False therefore means "nothing to wait for", not "no row"; a caller who needs that distinction still has the status itself.

I test for an empty string as well as null, since some databases keep the two apart; where they are the same, the extra condition matches nothing and does no harm. A test should pin down four cases: null status, empty status, filled status and missing row, plus a row inserted within an open transaction and queried through it. The comment in the status lookup should also point to the new method, since that is where a reader meets the ambiguity.

@@ -59,7 +59,8 @@
             var comando = @" Select STATUS_CONSISTENCIA 
                                     From INT_CHAMADA_RECALL 
                                     Where CHASSI = :Chassi";
-            // Null both when the row is missing and when the status is still empty.
+            // Null both when the row is missing and when the status is still empty;
+            // ExisteConsultaPendente tells the two apart.
             return DbContext.ExecuteScalar<string>(comando, new { Chassi = pChassi }, transaction);
         }
 
@@ -175,5 +176,21 @@
             // Used to choose between Altera and Insere for the same chassis.
             return ExisteRegistro("INT_CHAMADA_RECALL", "CHASSI = :Chassi", new { Chassi = pChassi });
         }
+
+        /// <summary>
+        /// Indica se existe uma consulta de Recall ainda sem retorno para o chassi.
+        /// </summary>
+        /// <param name="pChassi">Chassi do veículo.</param>
+        /// <param name="transaction">Transação do banco</param>
+        /// <returns>Verdadeiro somente se o registro existe e o status está vazio.</returns>
+        public bool ExisteConsultaPendente(string pChassi, IDbTransaction transaction = null)
+        {
+            // Selects the key, not the status, so null can only mean that no pending row matched.
+            var comando = @" Select CHASSI 
+                                    From INT_CHAMADA_RECALL 
+                                    Where CHASSI = :Chassi
+                                      And (STATUS_CONSISTENCIA Is Null Or STATUS_CONSISTENCIA = '')";
+            return DbContext.ExecuteScalar<string>(comando, new { Chassi = pChassi }, transaction) != null;
+        }
     }
 }
